When a prescription carries several unanswered multidose questions of the same type, accepting one renew, stop or include proposal leaves its duplicates open, so the doctor must accept the same thing again. Accepting one should settle the unanswered duplicates too. Free-text questions must stay individual.

AutoAnswerPrescriptionQuestions settles the questions that conflict with the one just accepted, but only those of other types. With an accepted renew, the first check looks for unanswered stop and include questions and nothing else. A second unanswered renew question on the same item is therefore left open, although the comment above that branch already says that accepting one proposition implicitly answers the others. While it stays open, the item probably still shows up as having a pending proposal.

I want to handle this in one step ahead of the type-specific branches, not by widening each branch's filter. The branches assign answers that depend on the conflicting type, whereas a duplicate simply takes what the chosen question got. Copying Accepted and Type from question.Answer also keeps duplicates consistent if the chosen question was given a fallback answer type. This relies on the chosen question being answered before the routine runs, which also keeps it out of its own list of duplicates, since only questions with a null Answer are picked.

Take an item with two unanswered ShouldBeRenewed questions, A and B, and one unanswered ShouldBeStopped question. Accepting A today declines the stop question as ItemNotStopped and leaves B with a null Answer. With the new step, B is also accepted with the same answer type as A, normally ItemRenewed, and the stop question is still declined. If A and B are OtherQuestion instead, B stays unanswered as now, because two free-text questions can ask different things.

I limit the step to renew, stop and include for that reason, and leave the comment off the duplicates so it stays with the question the doctor chose. The remark in the include branch about accepting only the selected question would become misleading, so it should say that renew questions are left to the user. A test should pin down the duplicate case for each of the three types, the untouched OtherQuestion pair, and a duplicate that already has an answer keeping it.

@@ -91,7 +91,9 @@
         }
 
         /// <summary>
-        /// Only unanswered questions are touched. Accepting a renew answers stop questions as
+        /// Only unanswered questions are touched. Accepting a renew, stop or include also accepts
+        /// the other questions of that same type, with the same answer type but without the
+        /// comment. In addition, accepting a renew answers stop questions as
         /// declined ItemNotStopped and include questions as accepted ItemAddedToVib. Accepting a
         /// stop declines renew questions as ItemNotRenewed and include questions as
         /// ItemNotAddedToVib. Accepting an include declines stop questions as ItemNotStopped. Any
@@ -102,6 +104,20 @@
             if (item == null || item.Questions == null || question == null) return;
             // Automatically answer all other questions if needed. If you decline one of the conflicting propositions, or accept one of the legacy propositions,
             // you are implicitly also declining/accepting all other propositions of legacy type
+
+            // accept a renew, stop or include -> give all duplicates of that question the same answer
+            // (other questions are free text and may differ, so they must be answered one by one)
+            if (question.Type?.V == PrescriptionQuestionTypes.ShouldBeRenewed.V
+                || question.Type?.V == PrescriptionQuestionTypes.ShouldBeStopped.V
+                || question.Type?.V == PrescriptionQuestionTypes.ShouldBeIncludedInLib.V)
+            {
+                // the chosen question is already answered here, so it is not among its own duplicates
+                var duplicateQuestions = item.Questions.Where(q => q.Type?.V == question.Type.V && q.Answer == null).ToList();
+                foreach (var duplicateQuestion in duplicateQuestions)
+                {
+                    duplicateQuestion.Answer = new PrescriptionAnswer { Accepted = question.Answer.Accepted, Type = question.Answer.Type, Timestamp = clock.Now };
+                }
+            }
 
             // accept a renew -> decline all others
             if (question.Type?.V == PrescriptionQuestionTypes.ShouldBeRenewed.V)
@@ -143,7 +159,7 @@
                         .ToList();
                     foreach (var stopQuestion in stopQuestions)
                     {
-                        // answer as declined, since include means declining stop (but only accept selected question)
+                        // answer as declined, since include means declining stop (but leave any renew question to the user)
                         stopQuestion.Answer = new PrescriptionAnswer { Accepted = false, Type = PrescriptionAnswerTypes.ItemNotStopped, Timestamp = clock.Now };
                     }
                 }
